A ranking row should show and act on only the entry it was last filled with. Today the tier icon and the info button go by whichever battle mode is active at that moment. If the mode differs from the one the row was filled for, the row can show another entry's tier, request another player's card or owner index 0, or fail outright. A reused row whose player has no leader character also keeps the previous player's frame name; it should show the no-frame text. Duel and new-star rows should share one way of filling their common labels, so the two lists cannot drift apart.

The row has two create methods, one for duel entries and one for new-star entries, and each stores its argument in its own field. After that, nothing in the row remembers which of the two ran last. SetTierIcon and OnInfoButton work it out again by asking BattlePlayManager for the current mode, and the header comment admits that the mode must match the method that filled the row. That is a condition the row cannot check and does not need.

The cause is that two sources answer one question. The labels come from the argument just passed in, while the tier icon and the card request come from a global mode read at some other time. For the tier icon the gap is small, because SetTierIcon runs at the end of the fill. For the info button it is as long as the user leaves the list on screen, so a mode change in between is enough to separate what is displayed from what is requested.

Take a row that first held a new-star entry with rank 12, rating 900 and owner index 777, and is then filled through CreateTypeItemDuel with rank 3, rating 1500 and owner index 501 while the new-star mode is active. At present the labels read rank 3 and rating 1500, but the tier lookup goes to NewStarDuelData with 12 and 900, and pressing the button sends ShowPlayerInfoCard with 777. With the row following its own entry, the lookup goes to DuelModeData with 3 and 1500, and the button sends 501.

Two other results are possible today. If the row has never held a new-star entry, the same mismatch dereferences a null field and throws. If neither mode is active, SetTierIcon enables the icon with an empty path and OnInfoButton sends 0, although the row holds a perfectly good entry. All three go away once the row relies on what it was given.

I record the kind of entry in a small private enum with None, Duel and NewStarDuel, set right beside the field assignment in each create method. The alternative the code suggests is to clear the other entry on each fill and test the fields for null. That would work, but it puts the meaning into an absence and makes each reader infer it from two fields. An explicit record says directly which field counts, and the comment on the entries can keep saying that the other one may be left over from an earlier fill.

I also considered comparing the mode at the start of each create method and refusing a mismatch. That would keep the dependence on the global state and turn a wrong icon into an empty row, without helping the button at all when the mode changes later. The entry already carries the rank, rating and owner index that are needed, so the mode has nothing to add.

The two create methods also repeat the same work: three label texts, then the own-row check that picks the background sprite and the name. Since I am making both follow the same rule, I move that work into one method that takes the owner index, the user ID and the three numbers. The local text codes, the format strings and the two sprite names carry over as they stand, so the labels read the same as before for either kind of entry.

The numbers go into that method as object. The present lines only call ToString on the rank and hand the level and rating to string.Format, which takes objects anyway, so this gives the same text whatever numeric type each entry class returns. Declaring int would rest on a guess about those getters. The owner index can be a uint, because OnInfoButton already assigns it to one. One small difference is that the user ID is now read for the signed-in user's row too, and then not used; it is probably a plain getter.

SetTierIcon keeps its name and its empty parameter list, since methods here are reached through SendMessage and something else could address it by name. Inside, it chooses the lookup from the recorded kind, shows the icon when a tier comes back, and otherwise falls through to a single line that hides it. A null tier therefore still hides the icon, as it does now. The empty path disappears, because no branch is left that enables the icon without a tier.

The missing leader is the same kind of fault from another side. When GetCharBasic returns null, SetLeaderItemInfo hides the icon and returns before the frame name and the Sort message, so a pooled row keeps the earlier player's frame name. If the row last showed a leader with frame code 7 and is then filled with an entry that has no character data, the name that belongs to 7 stays next to the new player.

In that branch I call SetFrameName with 0 and then send Sort, in the same order as the normal path. I take 0 to be the code for no frame, and it is worth confirming that SetFrameName treats it that way and looks nothing up. Hiding the label would be the other choice, but whether Sort copes with an inactive label would then have to be checked. Sending Sort here also matters because the player name has just changed, and probably the layout depends on its width.

OnInfoButton keeps its shape. It still switches the player info to the owner's data on the user's own row before requesting the card, and only the two conditions change. The starting value 0 now survives only for a row that was never filled. Such a row already sends 0 outside both modes; inside a duel mode it throws today and will send 0 as well. I leave that value alone, since what the receiver does with it is not this row's decision.

A caller notices the difference only when the mode and the entry disagree, when neither mode is active, when the leader has no character data, or when a never-filled row is pressed in a duel mode. While the mode matches the create method, the same lookup runs with the same rank and rating, and the same owner index is sent. The header comment has to change too, because the requirement it states no longer holds.

Tests should pin down the mismatch first: fill with one kind of entry, set the other mode, and check both the tier lookup and the index sent by the button, in both directions. Next, the mode should change between the fill and the press. Then a reused row should go from a leader with a frame to an entry without character data and lose the old frame name. Last, an entry with no tier should hide the icon even after a fill that showed one, and the signed-in user's row should get the highlighted background in both lists.

@@ -2,8 +2,9 @@
  * Fills one row of a duel or new-star duel top-ranking list with rank, level, rating, player name,
  * leader icon, frame name and tier icon. Depending on the mode, the grid calls CreateTypeItemDuel
  * or CreateTypeItemNewStarDuel through SendMessage, and each stores its entry in its own field.
- * SetTierIcon and OnInfoButton then read whichever field matches BattlePlayManager's current mode.
- * The mode must therefore match the create method that filled the row.
+ * Each create method also records which kind of entry it stored. SetTierIcon and OnInfoButton read
+ * the field that this record points to, so a filled row does not depend on BattlePlayManager's
+ * current mode.
  */
 using UnityEngine;
 
@@ -24,9 +25,19 @@
     DuelRankingDataBasic _duelRankingItem;
     /// <summary>
     /// Each fill sets only one of these two entries; the other keeps whatever an earlier fill
-    /// stored.
+    /// stored. _filledEntryType tells which of them the row shows now.
     /// </summary>
     NewStarDuelRankingDataBasic _newStarDuelRankingItem;
+
+    enum EntryType
+    {
+        None,
+        Duel,
+        NewStarDuel
+    }
+
+    // None only until the first fill.
+    EntryType _filledEntryType = EntryType.None;
 
     public Color _playerFrameNotColor;
     public Color _playerFrameNameColor;
@@ -51,62 +62,54 @@
     void CreateTypeItemDuel( DuelRankingDataBasic _data )
     {
         _duelRankingItem = _data;
-
+        _filledEntryType = EntryType.Duel;
+
+        SetPlayerRowInfo( _duelRankingItem.GetOwnerIndex(), _duelRankingItem.GetUserID(),
+            _duelRankingItem.GetUserRank(), _duelRankingItem.GetUserLevel(), _duelRankingItem.GetUserDuelRating() );
+
+        SetLeaderItemInfo( _duelRankingItem.GetPlayerInfoBasic().GetLeaderCharData() );
+        SetTierIcon();
+    }
+
+    void CreateTypeItemNewStarDuel( NewStarDuelRankingDataBasic _data )
+    {
+        _newStarDuelRankingItem = _data;
+        _filledEntryType = EntryType.NewStarDuel;
+
+        SetPlayerRowInfo( _newStarDuelRankingItem.GetOwnerIndex(), _newStarDuelRankingItem.GetUserID(),
+            _newStarDuelRankingItem.GetUserRank(), _newStarDuelRankingItem.GetUserLevel(), _newStarDuelRankingItem.GetUserNewStarDuelRating() );
+
+        SetLeaderItemInfo( _newStarDuelRankingItem.GetPlayerInfoBasic().GetLeaderCharData() );
+        SetTierIcon();
+    }
+
+    // Both create methods fill the common labels here. The numbers are only turned into text, so
+    // they come in as object and each entry class can hand over its own number type.
+    void SetPlayerRowInfo( uint _ownerIndex, string _userID, object _userRank, object _userLevel, object _userRating )
+    {
         // Text is written directly on the UILabel components, while the background, icon and tier
         // sprites are changed through SendMessage.
-        _labelRanking.text = _duelRankingItem.GetUserRank().ToString();
-        _labelLevel.text = string.Format( "{0} {1}", LocalTextData.GetLocalText( 1121 ), _duelRankingItem.GetUserLevel() );
-        _labelRating.text = string.Format( "{0}{1}", _duelRankingItem.GetUserDuelRating(), LocalTextData.GetLocalText( 173 ) );
+        _labelRanking.text = _userRank.ToString();
+        _labelLevel.text = string.Format( "{0} {1}", LocalTextData.GetLocalText( 1121 ), _userLevel );
+        _labelRating.text = string.Format( "{0}{1}", _userRating, LocalTextData.GetLocalText( 173 ) );
 
         // The signed-in user's row uses the locally stored ID and the highlighted background
         // sprite.
-        if ( _duelRankingItem.GetOwnerIndex() == UserDataManager.UserData.GetUserIndex() )
-        {
-            _myRankingbackground.SendMessage( "ChangeSpriteByName", "bg_boxlist2" );
-            _labelName.text = UserDataManager.UserData.GetID();
-        }
-        else
-        {
-            _myRankingbackground.SendMessage( "ChangeSpriteByName", "bg_boxlist" );
-            _labelName.text = _duelRankingItem.GetUserID();
-        }
-
-        SetLeaderItemInfo( _duelRankingItem.GetPlayerInfoBasic().GetLeaderCharData() );
-        SetTierIcon();
-    }
-
-    void CreateTypeItemNewStarDuel( NewStarDuelRankingDataBasic _data )
-    {
-        _newStarDuelRankingItem = _data;
-
-        _labelRanking.text = _newStarDuelRankingItem.GetUserRank().ToString();
-        _labelLevel.text = string.Format( "{0} {1}", LocalTextData.GetLocalText( 1121 ), _newStarDuelRankingItem.GetUserLevel() );
-        _labelRating.text = string.Format( "{0}{1}", _newStarDuelRankingItem.GetUserNewStarDuelRating(), LocalTextData.GetLocalText( 173 ) );
-
-        // This is the same own-row check as in CreateTypeItemDuel, applied to the new-star entry.
-        if ( _newStarDuelRankingItem.GetOwnerIndex() == UserDataManager.UserData.GetUserIndex() )
-        {
-            _myRankingbackground.SendMessage( "ChangeSpriteByName", "bg_boxlist2" );
-            _labelName.text = UserDataManager.UserData.GetID();
-        }
-        else
-        {
-            _myRankingbackground.SendMessage( "ChangeSpriteByName", "bg_boxlist" );
-            _labelName.text = _newStarDuelRankingItem.GetUserID();
-        }
-
-        SetLeaderItemInfo( _newStarDuelRankingItem.GetPlayerInfoBasic().GetLeaderCharData() );
-        SetTierIcon();
+        bool _isMyRow = _ownerIndex == UserDataManager.UserData.GetUserIndex();
+        _myRankingbackground.SendMessage( "ChangeSpriteByName", _isMyRow ? "bg_boxlist2" : "bg_boxlist" );
+        _labelName.text = _isMyRow ? UserDataManager.UserData.GetID() : _userID;
     }
 
     void SetLeaderItemInfo( SimpleBattleData _leaderCharData )
     {
         CharBasic _charBasic = _leaderCharData.GetCharBasic();
-        // With no character data the icon is hidden and the method returns early. The frame name
-        // and Sort are then skipped and keep what this pooled row showed before.
+        // With no character data the icon is hidden and the frame name falls back to the text for
+        // frame code 0, so nothing stays from what this pooled row showed before.
         if ( _charBasic == null )
         {
             _objectCharIcon.SetActive( false );
+            SetFrameName( 0 );
+            _LabelSort.SendMessage( "Sort" );
             return;
         }
 
@@ -125,43 +128,43 @@
 
     void SetTierIcon()
     {
-        // The path starts empty, and if neither duel mode is active no lookup happens and the icon
-        // is enabled with this empty path.
-        string _tierIconPath = string.Empty;
-        if ( BattlePlayManager.IsDuelBattleMainMode() )
-        {
-            // The tier is looked up from both rank and rating; a null result means no tier and
-            // hides the icon.
+        // The tier is looked up from both rank and rating of the entry that filled the row; a null
+        // result means no tier and hides the icon.
+        if ( _filledEntryType == EntryType.Duel )
+        {
             DuelBattleTierBasic _tierBasic = DuelModeData.GetTierBasic( _duelRankingItem.GetUserRank(), _duelRankingItem.GetUserDuelRating() );
-            if ( _tierBasic == null )
-            {
-                _objectTierIcon.SetActive( false );
+            if ( _tierBasic != null )
+            {
+                ShowTierIcon( _tierBasic._tierIconPath );
                 return;
             }
-            _tierIconPath = _tierBasic._tierIconPath;
-        }
-        else if ( BattlePlayManager.IsNewStarDuelMainMode() )
+        }
+        else if ( _filledEntryType == EntryType.NewStarDuel )
         {
             NewStarDuelTierBasic _tierBasic = NewStarDuelData.GetTierBasic( _newStarDuelRankingItem.GetUserRank(), _newStarDuelRankingItem.GetUserNewStarDuelRating() );
-            if ( _tierBasic == null )
-            {
-                _objectTierIcon.SetActive( false );
+            if ( _tierBasic != null )
+            {
+                ShowTierIcon( _tierBasic._tierIconPath );
                 return;
             }
-            _tierIconPath = _tierBasic._tierIconPath;
-        }
-
+        }
+
+        _objectTierIcon.SetActive( false );
+    }
+
+    void ShowTierIcon( string _tierIconPath )
+    {
         _objectTierIcon.SetActive( true );
         _objectTierIcon.SendMessage( "ChangeSpriteByPath", _tierIconPath );
     }
 
     public void OnInfoButton()
     {
-        // This stays 0 when neither duel mode is active, and that 0 is the value the card request
+        // This stays 0 only when the row was never filled, and that 0 is the value the card request
         // carries.
         uint _ownerIndex = 0;
 
-        if ( BattlePlayManager.IsDuelBattleMainMode() )
+        if ( _filledEntryType == EntryType.Duel )
         {
             _ownerIndex = _duelRankingItem.GetOwnerIndex();
             // For the user's own row, the player info is switched to the owner's data before the
@@ -171,7 +174,7 @@
                 _duelRankingItem.GetPlayerInfoBasic().SetOwnerBasic();
             }
         }
-        else if ( BattlePlayManager.IsNewStarDuelMainMode() )
+        else if ( _filledEntryType == EntryType.NewStarDuel )
         {
             _ownerIndex = _newStarDuelRankingItem.GetOwnerIndex();
             if ( _ownerIndex == UserDataManager.UserData.GetUserIndex() )
